Saving a vendor payment approval takes several independent calls: one for the header, one for each detail line and one for each attached document, each saved on its own. If any call after the first fails, the database keeps a header with some of its lines missing, or an approval without its attachments, and nothing marks it as incomplete.

Callers should be able to submit a whole approval, with its lines and documents, in one service call that saves everything or nothing. Documents saved this way must carry the usual PA- number. The existing single-record saves must keep behaving exactly as they do today.

SaveApprovedPaymentData runs its procedure, calls Save on the shared context and returns "done". SaveVendPayApprovalDTData does the same for one detail line. Neither opens a transaction, so each call is finished when it returns, and a header followed by its lines is a chain of separate commits unless the caller wraps them. The callers I know of are thin controller actions that hand one request to one service method, so probably nothing above this class ties the steps together.

Take approval 42 with two lines, where the second line's procedure throws. Today the header call runs and saves, the first line call runs and saves, and the second throws. Approval 42 is left in the database with one line, while its header amount was entered for two. Nothing on the record says so. Someone has to notice the exception and either retry the missing line or delete the approval.

With a single operation the same input behaves differently. The header procedure runs, the first line runs, the second throws, and the TransactionScope is disposed without Complete. Both earlier writes roll back and the exception reaches the caller as it does from the other methods. There is no approval 42 to clean up, and the caller can correct the line and submit the whole thing again with the same ID.

The class already has the pattern I need. DocumentSave opens a TransactionScope, executes, calls Save, then completes, and the approval-aware DocumentSearch calls it from inside a scope of its own. A default scope joins an ambient one, so nesting works without any special options. I follow that pattern instead of starting a transaction on the context, because I would have to guess at context members this class never uses.

The new method, SavePaymentApproval, needs a shape for its input. A header has nineteen values and a line has nearly as many, several of them decimals sitting side by side, so passing parallel argument lists would be unreadable and easy to transpose. I add two plain classes next to the service, one for the header with its lines and documents, one for a line. I don't reuse PaymentApprovalsEntity and PaymentApprovalsDTEntity: they are the row types the reads fill, and whether they carry every value the save procedures expect would have to be checked first.

The simplest body would call the two public save methods in a loop. That works, but it means unpacking each object back into a long positional call, which is exactly where a swapped Discount and DiscountF would compile without complaint. Instead I move the procedure calls into two private methods that take the objects, and have the public saves build an object and delegate. The mapping from value to parameter name then lives in one place for both routes.

That move must not alter what the procedures receive. The parameter names and their order stay as they are, including the oddities: the header sends its ID under the bare name ID, and a line sends ID as SQlngID and LineID as ID. I carry the comment about those two identifiers along with the code, since it is the easiest thing to get wrong here. The null handling moves over unchanged too. A null WHTaxCode or InvPDocID still becomes DBNull.Value, and the other strings still go out as given.

The existing saves therefore give the same result for the same input. A header call with ID 42 and a null withholding tax code runs SaveApprovedPaymentData with SQlngVendPayApprovalID set to 42 and SQstrWHTaxCode set to DBNull.Value, then calls Save and returns "done", both before and after. If the procedure throws, Save is still skipped.

In the combined save, a line does not carry its own approval ID. The line writer takes the ID as a separate argument and the loop always passes the header's value, so a line cannot end up under a different approval by mistake. The single-line method keeps its VendPayApprovalID argument and passes it straight on. Save runs once after the header and all lines, rather than after every procedure.

Documents belong in the same unit, because an approval whose supporting invoice failed to store is also incomplete. DocumentSearch already stamps a document with a number built from the approval ID before saving it, so for approval 42 the number is PA-42. I lift those two steps into a small private helper and use it from both places, which keeps the number format written once. The comments around that call and inside DocumentSave change to match.

One side effect comes with that helper: it overwrites DocumentNumber on the caller's object, as the search overload does now. If the transaction rolls back, the object in memory still says PA-42 although nothing was stored. That is harmless, since a retry with the same approval ID writes the same value.

Empty collections are legitimate. An approval may consist of a prepayment with no lines, and most will probably have no attachments, so the lists start out empty and the loops simply do nothing. I don't reject an approval without lines, nor compare line amounts with the header amount, because nothing in this code states such a rule. I also delete nothing: a line stored earlier but left out of a later submission is not removed by this method, and its summary says so.

The rollback depends on the context's connection enlisting in the ambient transaction. DocumentSave already relies on that, so I expect it to hold, but it should be confirmed for a context whose connection was opened before the scope. The scope also uses the default settings, as the existing ones do, so a very large approval with heavy attachments is held to the default transaction timeout.

A test against a real database should pin the rollback first: submit a header with two lines where the second violates a constraint, then check that neither header nor first line exists. The same check with a failing document covers the nested scope. A successful submission for approval 42 should leave the header, both lines under that ID and a document numbered PA-42, and return "done". Finally, calling the two single saves and comparing the stored rows with those from the combined route would catch any parameter that went astray in the move.

@@ -4,9 +4,10 @@
  * call CreateParameters, add named parameters, then execute. Each call therefore replaces the
  * context's procedure state, and calls on one instance run one after another. Reads either
  * materialize rows into entities with ToList, take the first row with FirstOrDefault, or return a
- * DataTable. Writes run the procedure and return a status string, and the three save methods also
- * call Save. The approval-aware document search pairs the lookup with DocumentSave under
- * TransactionScope so both commit together.
+ * DataTable. Writes run the procedure and return a status string, and the save methods also call
+ * Save. SavePaymentApproval writes a header, its detail lines and its documents under one
+ * TransactionScope, so they commit or roll back together. The approval-aware document search
+ * pairs the lookup with DocumentSave in the same way.
  */
 using Palladium.Entities;
 using System;
@@ -321,8 +322,9 @@
         }
 
         /// <summary>
-        /// Writes one approval header: all nineteen arguments are sent as named parameters, and
-        /// Save is called on the context once the procedure has run.
+        /// Writes one approval header on its own: all nineteen arguments are sent as named
+        /// parameters, and Save is called on the context once the procedure has run. Use
+        /// SavePaymentApproval to write a header together with its lines.
         /// </summary>
         public string SaveApprovedPaymentData(long VendPayApprovalID, DateTime SystemDate, DateTime JournalDate,
                                                string UserName, string VendName, string Currency, bool IsForeign, decimal Amount,
@@ -332,32 +334,14 @@
         {
             try
             {
-                _dBContext.ProcedureName = "SaveApprovedPaymentData";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("SQlngVendPayApprovalID", VendPayApprovalID);
-                _dBContext.AddParameters("SQdteSystemDate", SystemDate);
-                _dBContext.AddParameters("SQdteJournalDate", JournalDate);
-                _dBContext.AddParameters("SQstrUserName", UserName);
-                _dBContext.AddParameters("SQstrVendName", VendName);
-                _dBContext.AddParameters("SQstrCurrency", Currency);
-                _dBContext.AddParameters("SQbitIsForeign", IsForeign);
-                _dBContext.AddParameters("SQdecAmount", Amount);
-                _dBContext.AddParameters("SQdecExchange", Exchange);
-                _dBContext.AddParameters("SQdecAmountF", AmountF);
-                _dBContext.AddParameters("SQdecPrepayment", Prepayment);
-                _dBContext.AddParameters("SQdecPrepaymentF", PrepaymentF);
-                _dBContext.AddParameters("SQbitPrepaymentUsed", PrepaymentUsed);
-                // Only the withholding tax code is mapped from null to DBNull; the other string
-                // arguments, such as Comment, are passed as given.
-                _dBContext.AddParameters("SQstrWHTaxCode", WHTaxCode ?? (object)DBNull.Value);
-                _dBContext.AddParameters("SQdecWHPerc", WHPerc);
-                _dBContext.AddParameters("SQdecWHAmt", WHAmt);
-                _dBContext.AddParameters("SQdecWHAmtF", WHAmtF);
-                _dBContext.AddParameters("SQstrComment", Comment);
-                // The ID argument goes out under the bare name ID, without the SQ prefix the other
-                // parameters here carry.
-                _dBContext.AddParameters("ID", ID);
-                _dBContext.ExecuteWithStoreProc(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                WriteApprovalHeader(new VendPayApprovalSaveEntity
+                {
+                    VendPayApprovalID = VendPayApprovalID, SystemDate = SystemDate, JournalDate = JournalDate,
+                    UserName = UserName, VendName = VendName, Currency = Currency, IsForeign = IsForeign, Amount = Amount,
+                    Exchange = Exchange, AmountF = AmountF, Prepayment = Prepayment, PrepaymentF = PrepaymentF,
+                    PrepaymentUsed = PrepaymentUsed, WHTaxCode = WHTaxCode, WHPerc = WHPerc, WHAmt = WHAmt, WHAmtF = WHAmtF,
+                    Comment = Comment, ID = ID
+                });
                 // Save comes after the procedure call, so if ExecuteWithStoreProc throws, Save is
                 // skipped.
                 _dBContext.Save();
@@ -370,9 +354,9 @@
         }
 
         /// <summary>
-        /// Writes one approval detail line tied to its header by VendPayApprovalID; parameters are
-        /// added in an order that differs from the signature, for example InvDepNumber after
-        /// JournalDate.
+        /// Writes one approval detail line on its own, tied to its header by VendPayApprovalID;
+        /// WriteApprovalLine maps the values to the procedure's parameters, and Save is called once
+        /// the procedure has run.
         /// </summary>
         public string SaveVendPayApprovalDTData(long VendPayApprovalLineID, long VendPayApprovalID, string InvDepNumber,
                                                 DateTime JournalDate, string InvPDocID, string PoNumber, bool IsForeign, decimal Amount,
@@ -381,32 +365,52 @@
         {
             try
             {
-                _dBContext.ProcedureName = "SaveVendPayApprovalDTData";
-                _dBContext.CreateParameters();
-                _dBContext.AddParameters("SQlngVendPayApprovalLineID", VendPayApprovalLineID);
-                _dBContext.AddParameters("SQlngVendPayApprovalID", VendPayApprovalID);
-                _dBContext.AddParameters("SQdteJournalDate", JournalDate);
-                _dBContext.AddParameters("SQstrInvDepNumber", InvDepNumber);
-                // Only InvPDocID is mapped from null to DBNull; PoNumber and InvDepNumber are
-                // passed as given.
-                _dBContext.AddParameters("SQstrInvPDocID", InvPDocID ?? (object)DBNull.Value);
-                _dBContext.AddParameters("SQstrPoNumber", PoNumber);
-                _dBContext.AddParameters("SQdecOrgAmount", OrgAmount);
-                _dBContext.AddParameters("SQdecOweAmount", OweAmount);
-                _dBContext.AddParameters("SQdecDiscAvailable", DiscAvailable);
-                _dBContext.AddParameters("SQdecAmount", Amount);
-                _dBContext.AddParameters("SQdecDiscount", Discount);
-                _dBContext.AddParameters("SQbitIsForeign", IsForeign);
-                _dBContext.AddParameters("SQdecAmountF", AmountF);
-                _dBContext.AddParameters("SQdecDiscountF", DiscountF);
-                _dBContext.AddParameters("SQbitPaid", Paid);
-                // Two identifiers go out under separate names, the ID argument as SQlngID and
-                // LineID as ID, so swapping them would send each value under the other's name.
-                _dBContext.AddParameters("SQlngID", ID);
-                _dBContext.AddParameters("ID", LineID);
-                _dBContext.ExecuteWithStoreProc(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+                WriteApprovalLine(VendPayApprovalID, new VendPayApprovalLineSaveEntity
+                {
+                    VendPayApprovalLineID = VendPayApprovalLineID, InvDepNumber = InvDepNumber,
+                    JournalDate = JournalDate, InvPDocID = InvPDocID, PoNumber = PoNumber, IsForeign = IsForeign, Amount = Amount,
+                    OrgAmount = OrgAmount, OweAmount = OweAmount, DiscAvailable = DiscAvailable, Discount = Discount, AmountF = AmountF,
+                    DiscountF = DiscountF, Paid = Paid, ID = ID, LineID = LineID
+                });
                 _dBContext.Save();
                 return "done";
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Writes a whole approval as one unit: the header, every detail line and every attached
+        /// document share one transaction, so a failure in any of them leaves none of them saved.
+        /// Nothing is deleted here; a stored line that is absent from approval is not removed.
+        /// </summary>
+        public string SavePaymentApproval(VendPayApprovalSaveEntity approval)
+        {
+            try
+            {
+                // An exception from any write leaves the scope without Complete, which rolls back
+                // the writes made before it.
+                using (TransactionScope transactionScope = new TransactionScope())
+                {
+                    WriteApprovalHeader(approval);
+
+                    // Every line takes the header's ID, so it cannot land under another approval.
+                    foreach (VendPayApprovalLineSaveEntity line in approval.Lines)
+                    {
+                        WriteApprovalLine(approval.VendPayApprovalID, line);
+                    }
+                    _dBContext.Save();
+
+                    foreach (DocumentEntity documentEntity in approval.Documents)
+                    {
+                        AttachApprovalDocument(documentEntity, approval.VendPayApprovalID);
+                    }
+
+                    transactionScope.Complete();
+                    return "done";
+                }
             }
             catch (Exception ex)
             {
@@ -555,14 +559,9 @@
                     // one, since only null skips it.
                     if (documentEntitySearchResults !=null)
                     {
-                        // Overwrites the caller's DocumentNumber in place: for VendPayApprovalID
-                        // 42 it becomes PA-42, and that is the value DocumentSave writes.
-                        documentEntity.DocumentNumber = string.Format("PA-{0}", VendPayApprovalID);
-                        // DocumentSave opens its own default TransactionScope, which joins the
-                        // ambient one here, so its write commits only if this outer scope
-                        // completes; it also replaces the shared context's procedure and
-                        // parameters after the search has run.
-                        DocumentSave(documentEntity);
+                        // The write commits only if this outer scope completes; it also replaces
+                        // the shared context's procedure and parameters after the search has run.
+                        AttachApprovalDocument(documentEntity, VendPayApprovalID);
                     }
                     transactionScope.Complete();
                     return documentEntitySearchResults;
@@ -583,7 +582,7 @@
         {
             try
             {
-                // When reached from the approval-aware DocumentSearch this scope joins the
+                // When reached through AttachApprovalDocument this scope joins the
                 // caller's transaction; when called alone it commits on its own once Complete
                 // runs.
                 using (TransactionScope transactionScope = new TransactionScope())
@@ -638,5 +637,137 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Runs the header procedure for one approval without calling Save, which is left to the
+        /// public method that decides when the work is finished.
+        /// </summary>
+        private void WriteApprovalHeader(VendPayApprovalSaveEntity approval)
+        {
+            _dBContext.ProcedureName = "SaveApprovedPaymentData";
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("SQlngVendPayApprovalID", approval.VendPayApprovalID);
+            _dBContext.AddParameters("SQdteSystemDate", approval.SystemDate);
+            _dBContext.AddParameters("SQdteJournalDate", approval.JournalDate);
+            _dBContext.AddParameters("SQstrUserName", approval.UserName);
+            _dBContext.AddParameters("SQstrVendName", approval.VendName);
+            _dBContext.AddParameters("SQstrCurrency", approval.Currency);
+            _dBContext.AddParameters("SQbitIsForeign", approval.IsForeign);
+            _dBContext.AddParameters("SQdecAmount", approval.Amount);
+            _dBContext.AddParameters("SQdecExchange", approval.Exchange);
+            _dBContext.AddParameters("SQdecAmountF", approval.AmountF);
+            _dBContext.AddParameters("SQdecPrepayment", approval.Prepayment);
+            _dBContext.AddParameters("SQdecPrepaymentF", approval.PrepaymentF);
+            _dBContext.AddParameters("SQbitPrepaymentUsed", approval.PrepaymentUsed);
+            // Only the withholding tax code is mapped from null to DBNull; the other strings, such
+            // as Comment, are passed as given.
+            _dBContext.AddParameters("SQstrWHTaxCode", approval.WHTaxCode ?? (object)DBNull.Value);
+            _dBContext.AddParameters("SQdecWHPerc", approval.WHPerc);
+            _dBContext.AddParameters("SQdecWHAmt", approval.WHAmt);
+            _dBContext.AddParameters("SQdecWHAmtF", approval.WHAmtF);
+            _dBContext.AddParameters("SQstrComment", approval.Comment);
+            // ID goes out under its bare name, without the SQ prefix the other parameters carry.
+            _dBContext.AddParameters("ID", approval.ID);
+            _dBContext.ExecuteWithStoreProc(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Runs the detail procedure for one line of the given approval, again without Save.
+        /// </summary>
+        private void WriteApprovalLine(long VendPayApprovalID, VendPayApprovalLineSaveEntity line)
+        {
+            _dBContext.ProcedureName = "SaveVendPayApprovalDTData";
+            _dBContext.CreateParameters();
+            _dBContext.AddParameters("SQlngVendPayApprovalLineID", line.VendPayApprovalLineID);
+            _dBContext.AddParameters("SQlngVendPayApprovalID", VendPayApprovalID);
+            _dBContext.AddParameters("SQdteJournalDate", line.JournalDate);
+            _dBContext.AddParameters("SQstrInvDepNumber", line.InvDepNumber);
+            // Only InvPDocID is mapped from null to DBNull; PoNumber and InvDepNumber are passed as
+            // given.
+            _dBContext.AddParameters("SQstrInvPDocID", line.InvPDocID ?? (object)DBNull.Value);
+            _dBContext.AddParameters("SQstrPoNumber", line.PoNumber);
+            _dBContext.AddParameters("SQdecOrgAmount", line.OrgAmount);
+            _dBContext.AddParameters("SQdecOweAmount", line.OweAmount);
+            _dBContext.AddParameters("SQdecDiscAvailable", line.DiscAvailable);
+            _dBContext.AddParameters("SQdecAmount", line.Amount);
+            _dBContext.AddParameters("SQdecDiscount", line.Discount);
+            _dBContext.AddParameters("SQbitIsForeign", line.IsForeign);
+            _dBContext.AddParameters("SQdecAmountF", line.AmountF);
+            _dBContext.AddParameters("SQdecDiscountF", line.DiscountF);
+            _dBContext.AddParameters("SQbitPaid", line.Paid);
+            // Two identifiers go out under separate names, ID as SQlngID and LineID as ID, so
+            // swapping them would send each value under the other's name.
+            _dBContext.AddParameters("SQlngID", line.ID);
+            _dBContext.AddParameters("ID", line.LineID);
+            _dBContext.ExecuteWithStoreProc(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
+        }
+
+        /// <summary>
+        /// Overwrites the caller's DocumentNumber in place, so for VendPayApprovalID 42 it becomes
+        /// PA-42, and saves the document; DocumentSave joins the transaction of the caller.
+        /// </summary>
+        private void AttachApprovalDocument(DocumentEntity documentEntity, long VendPayApprovalID)
+        {
+            documentEntity.DocumentNumber = string.Format("PA-{0}", VendPayApprovalID);
+            DocumentSave(documentEntity);
+        }
+    }
+
+    /// <summary>
+    /// One approval as SavePaymentApproval takes it: the header values plus the detail lines and
+    /// documents to store with them. Both lists start empty and may stay so.
+    /// </summary>
+    public class VendPayApprovalSaveEntity
+    {
+        public VendPayApprovalSaveEntity()
+        {
+            Lines = new List<VendPayApprovalLineSaveEntity>();
+            Documents = new List<DocumentEntity>();
+        }
+
+        public long VendPayApprovalID { get; set; }
+        public DateTime SystemDate { get; set; }
+        public DateTime JournalDate { get; set; }
+        public string UserName { get; set; }
+        public string VendName { get; set; }
+        public string Currency { get; set; }
+        public bool IsForeign { get; set; }
+        public decimal Amount { get; set; }
+        public decimal Exchange { get; set; }
+        public decimal AmountF { get; set; }
+        public decimal Prepayment { get; set; }
+        public decimal PrepaymentF { get; set; }
+        public bool PrepaymentUsed { get; set; }
+        public string WHTaxCode { get; set; }
+        public decimal WHPerc { get; set; }
+        public decimal WHAmt { get; set; }
+        public decimal WHAmtF { get; set; }
+        public string Comment { get; set; }
+        public int ID { get; set; }
+        public List<VendPayApprovalLineSaveEntity> Lines { get; set; }
+        public List<DocumentEntity> Documents { get; set; }
+    }
+
+    /// <summary>
+    /// One detail line to save; it holds no approval ID, because the header supplies it.
+    /// </summary>
+    public class VendPayApprovalLineSaveEntity
+    {
+        public long VendPayApprovalLineID { get; set; }
+        public string InvDepNumber { get; set; }
+        public DateTime JournalDate { get; set; }
+        public string InvPDocID { get; set; }
+        public string PoNumber { get; set; }
+        public bool IsForeign { get; set; }
+        public decimal Amount { get; set; }
+        public decimal OrgAmount { get; set; }
+        public decimal OweAmount { get; set; }
+        public decimal DiscAvailable { get; set; }
+        public decimal Discount { get; set; }
+        public decimal AmountF { get; set; }
+        public decimal DiscountF { get; set; }
+        public bool Paid { get; set; }
+        public long ID { get; set; }
+        public long LineID { get; set; }
     }
 }
